When two clash detection journals share a relation id but point to different targets, the version 18 update reconnects the first journal to the second one's target and leaves the old id behind on the first target. Each journal should end up with its own relation to the target it pointed to before, and no target involved should keep the shared id. Otherwise the repair silently corrupts links.

The loop remembers only which journal first showed a relation id and which ids were already split. When a second journal shows the same id, SeparateRelations receives both journals but a single relation, the second journal's. It uses that relation's TargetId for both new relations, and for the one target that drops the old id. This is right only while both journals point to the same target, and nothing in the loop checks that they do.

Take journal A holding R to T1 and journal B holding R to T2. Today A, B and T2 drop R, then A gets R1 to T2 and B gets R2 to T2. A has lost its link to T1, T2 has gained a link it never had, and T1 still carries R although A no longer does. With the change, A gets R1 to T1, B gets R2 to T2, and all four objects drop R. If both journals point to T, the outcome is as before: T drops R once and receives both new relations.

The branch for later repeats has a smaller form of the same gap. It removes the id from the journal only, relying on the first split having cleaned the target. If a third journal C holds R to T3, C gets R3 to T3, but T3 keeps R as well. So I need to know which targets have already dropped an id, not just that the id was split. A dictionary from relation id to the set of cleaned targets answers both questions, and its Add result says whether this target still needs the removal. Removing unconditionally would be shorter, but I would then depend on how RemoveRelationById treats an id that is no longer there, which I would have to check. For the same reason SeparateRelations touches the second target only when it differs from the first.

For the first journal's side I look up its own relation by id at the moment of the split. Skipping pairs with different targets would be simpler, but it would leave the duplicate ids this updater exists to remove. Using the first journal's own relation has one further effect: its Name, Type and VersionId now carry over to its replacement, where today the second journal's values are used. That is the correct source for them, and for true copies the values are probably equal anyway. The updater is registered for version 18, so models already past that version are probably not visited again, and this does not repair them.

A test should pin down three cases: two journals with different targets, where each keeps its target and neither target still holds R; three journals with T1, T2 and T3, where T3 loses R as well; and three journals sharing T, where T drops R exactly once and ends with three distinct new relations. Two journals that point at each other under one id are a separate question that I leave alone here; whether such links occur still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Finds journals of the clash detection journal type under a coordination model that share
- * relation ids, and gives each of them its own newly generated relation to the same target.
+ * relation ids, and gives each of them its own newly generated relation to its own target.
  * Journal ids are gathered by walking journal folders recursively. Each journal's relations are
  * then checked against a map from relation id to the first journal seen holding it. The first
  * repeat of an id splits that pair, later repeats only replace the repeating journal's relation,
@@ -40,7 +40,8 @@
             var journals = _dataSource.GetObjects(journalIds.ToArray()); 
             var modifier = _dataSource.GetModifier();
             var relationsMap = new Dictionary<Guid, INObject>();
-            var splitRelationIds = new HashSet<Guid>();
+            // Relation ids that were already split, each with the targets that have dropped the id.
+            var splitRelationTargets = new Dictionary<Guid, HashSet<Guid>>();
 
             foreach (var journal in journals)
             {
@@ -57,17 +58,22 @@
                     }
                     
                     // After the first split, each later journal with the same id only gets its
-                    // own new relation.
-                    if (splitRelationIds.Contains(relation.Id))
+                    // own new relation. Its target drops the id too, unless it already did so
+                    // for an earlier journal.
+                    if (splitRelationTargets.TryGetValue(relation.Id, out var cleanedTargetIds))
                     {
                         modifier.EditObject(journal).RemoveRelationById(relation.Id);
+                        if (cleanedTargetIds.Add(relation.TargetId))
+                            modifier.EditObject(relation.TargetId).RemoveRelationById(relation.Id);
                         CopyRelation(relation, journal.Id, relation.TargetId, modifier);
                         modifier.Apply();
                         continue;
                     }
 
-                    SeparateRelations(relatedJournal, journal, relation, modifier);
-                    splitRelationIds.Add(relation.Id);
+                    // The first journal may point to a different target under the same id.
+                    var relatedRelation = relatedJournal.Relations.First(x => x.Id == relation.Id);
+                    SeparateRelations(relatedJournal, relatedRelation, journal, relation, modifier);
+                    splitRelationTargets[relation.Id] = new HashSet<Guid> { relatedRelation.TargetId, relation.TargetId };
                 }
             }
         }
@@ -98,18 +104,21 @@
         }
 
         private static void SeparateRelations(INObject firstJournal,
+                                              DRelation firstRelation,
                                               INObject secondJournal,
-                                              DRelation relation,
+                                              DRelation secondRelation,
                                               IModifier modifier)
         {
-            // Both journals and the target drop the shared id before each journal gets its own new
-            // relation, so no id is left on two objects.
-            modifier.EditObject(firstJournal).RemoveRelationById(relation.Id);
-            modifier.EditObject(relation.TargetId).RemoveRelationById(relation.Id);
-            modifier.EditObject(secondJournal).RemoveRelationById(relation.Id);
+            // Both journals and their targets drop the shared id before each journal gets its own
+            // new relation, so none of these objects still holds the old id.
+            modifier.EditObject(firstJournal).RemoveRelationById(firstRelation.Id);
+            modifier.EditObject(firstRelation.TargetId).RemoveRelationById(firstRelation.Id);
+            modifier.EditObject(secondJournal).RemoveRelationById(secondRelation.Id);
+            if (secondRelation.TargetId != firstRelation.TargetId)
+                modifier.EditObject(secondRelation.TargetId).RemoveRelationById(secondRelation.Id);
 
-            CopyRelation(relation, firstJournal.Id, relation.TargetId, modifier);
-            CopyRelation(relation, secondJournal.Id, relation.TargetId, modifier);
+            CopyRelation(firstRelation, firstJournal.Id, firstRelation.TargetId, modifier);
+            CopyRelation(secondRelation, secondJournal.Id, secondRelation.TargetId, modifier);
             modifier.Apply();
         }
 
